A WoW macro action always takes its FTL modifier behaviour from its Mapped Key, or failing that from its Key Map. There is no way to choose FTL for one action alone, for example when a Key Map uses FTL but one macro key must be pressed without it. Each WoW macro action should be able to override the choice for itself, and leave it to the Mapped Key and Key Map when unset.

Today `GetSetting` works out `useftl` in two steps. If the Mapped Key is present and its `UseFTLModifiers` has a value, that value wins. Otherwise the Key Map's `UseFTLModifiers` applies when a Key Map is given, and false applies when it is not. The result goes into the `KeystrokeSetting` with `Mergeable = false`, and Step.GenerateInnerSpaceSettings leaves it alone, since it overrides the value only for Keystroke actions. The action itself has no say. A Mapped Key with several steps, where only one step is a WoW macro that has to go out without FTL modifiers, cannot be expressed. The Mapped Key setting would change every step, not just this one.

I want an optional per-action override with the same shape as the Mapped Key's: a nullable bool named `UseFTLModifiers`, with `[DefaultValue(null)]` so configurations that never set it serialize as they do now. In `GetSetting` it is checked first. A value decides outright, and null falls through to the existing Mapped Key then Key Map order, unchanged. I use the same name and nullable pattern as on the Mapped Key so the precedence reads as one chain from most specific to least. I considered a plain bool, but it cannot tell "not set" apart from "off", so it would silently override the Key Map for every existing action. I also considered putting the logic into the Step code, but the comment already says Step leaves this value alone for non-Keystroke actions. The decision belongs here.

The copy constructor has to carry the new value over, or `DeepCopy` would quietly drop the override. A null source still returns before any assignment, so that path is unaffected. The override also applies when `mappedkey` and `keymap` are both null, as they are for menu buttons. An action set to true now produces FTL there, where before the result was always false. The existing comment with its examples needs extending so it describes the new first step. The editing page probably does not expose the option yet, so for now it is set in the saved configuration. Nothing that callers pass today changes behaviour while the property stays null.

Two examples. First, a Key Map with `UseFTLModifiers` true, a Mapped Key with null, and an action with false: the current code gives true, and the new code gives false. Second, the same Key Map and Mapped Key with the action left null: both give true, because the override falls through to the Key Map.

A test should pin down the full precedence: action value over Mapped Key value over Key Map value, with null at each level falling through. It should check the menu-button case with null `mappedkey` and `keymap`, both with and without the override. It should also check that `DeepCopy` preserves the override, and that an action with null still produces exactly the old `UseFTLModifiers` on the Keystroke setting.

@@ -32,6 +32,7 @@
 			Target = copyfrom.Target;
 			ShortName = copyfrom.ShortName;
 			RoundRobin = copyfrom.RoundRobin;
+			UseFTLModifiers = copyfrom.UseFTLModifiers;
 			if (copyfrom.Combo != null) Combo = new FullISKeyCombo(copyfrom.Combo);
 			if (copyfrom.WoWMacro != null) WoWMacro = new WoWMacro(copyfrom.WoWMacro);
 		}
@@ -55,6 +56,13 @@
 
 		[DefaultValue(null)]
 		public WoWMacro WoWMacro { get; set; }
+
+		/// <summary>
+		/// When set, decides FTL modifiers for this action alone, overriding the Mapped Key's and
+		/// the Key Map's setting. Null leaves the choice to the Mapped Key, then the Key Map.
+		/// </summary>
+		[DefaultValue(null)]
+		public bool? UseFTLModifiers { get; set; }
 
 		/// <summary>
 		/// True exactly when RoundRobin is set.
@@ -87,16 +95,20 @@
 					throw new InnerSpaceExportException("WoW Macro Action in Mapped Key '" + mappedkey.Name + "' Step " + nStep.ToString() + " in Key Map '" + keymap.Name + "' has no Key Combination. An Action cannot perform a WoW Macro without a Key Combination!");
 				throw new InnerSpaceExportException("A WoW Macro Action has no Key Combination. An Action cannot perform a WoW Macro without a Key Combination!");
 			}
-			// The Mapped Key's own FTL setting, when set, overrides the Key Map's.
+			// The action's own FTL setting, when set, overrides everything. Otherwise the Mapped
+			// Key's own FTL setting, when set, overrides the Key Map's.
 			bool useftl = false;
-			if (mappedkey != null && mappedkey.UseFTLModifiers != null)
+			if (UseFTLModifiers != null)
+				useftl = UseFTLModifiers.Value;
+			else if (mappedkey != null && mappedkey.UseFTLModifiers != null)
 				useftl = mappedkey.UseFTLModifiers.Value;
 			else if (keymap != null)
 				useftl = keymap.UseFTLModifiers;
 			// Mergeable is false. Step.GenerateInnerSpaceSettings leaves this UseFTLModifiers
 			// alone, because it overrides the value only for Keystroke actions. Example: key map
 			// FTL on but the mapped key's UseFTLModifiers false gives false; both null gives
-			// false.
+			// false. An action with UseFTLModifiers true gives true whatever the other two say,
+			// even when mappedkey and keymap are null.
 			return new Keystroke.KeystrokeSetting()
 			{
 				Target = Target,
